Callers of the download request repository cannot tell what a write actually did. Inserting a request whose key is already stored returns the stored row, which looks just like a successful insert. Altering returns the same false whether the row is missing or the update broke, and when a write does break, the cause only reaches the log. After any insert, alter or delete, the calling code should be able to find out which outcome occurred and, on a failure, the exception behind it. Existing return values and log messages must stay the same, and deleting must not gain an extra lookup.

The three write methods each squeeze several outcomes into one return value. `inserir` looks the key up, inserts when `step` is null, and otherwise logs " Já existe" and falls through to `return step`, which at that point holds the row found by the lookup. `alterar` returns false from its catch block and also after logging " Não Existe". `deletar` returns true when `delete` does not throw and false when it does.

The most misleading case is the duplicate insert. Suppose a row is stored under some key and a caller passes a new object with that same key but different contents. Today `inserir` returns the stored row, not null, so a caller that checks for null concludes that its data was saved. In fact nothing was written. The only trace is a debug message, which code cannot act on.

With `alterar` the information is lost the other way round. For a key that is not stored it returns false, and for a stored key whose `update` throws it also returns false. The sensible reactions differ: the first calls for an insert, the second for stopping or telling the user. The exception is passed to the logger and then dropped, so a caller cannot even show what went wrong.

The return values themselves have to stay. Callers probably test them for null or for true, and turning a duplicate insert into null or letting exceptions out would change results they rely on. So the outcome has to travel beside the return value. I give the class a `ResultadoGravacao` enum, an `ultimoResultado` property holding the outcome of the last write, and an `ultimaFalha` property holding its exception.

The alternative I weigh is an out argument on each method. It ties the outcome more tightly to the call, but C# has no optional out arguments, so every write method would need a second form beside the present one. A property lets existing calls stand as they are, and whoever needs the detail reads it afterwards. The price is state on the instance: the next write replaces the value, and two threads writing through one repository would overwrite each other's result. The repository can be built around an `ITransacao`, so an instance is probably not shared that way, but the property's comment says to read it right after the call.

The lookup in `inserir` and `alterar` sits outside the try block, so an exception from `get` goes straight to the caller, and that has to remain so. It creates a trap, though: if the previous write succeeded and this lookup throws, the old success would still be on the instance. Both methods therefore record `Nenhum` before touching the key. That is also the enum's first member, so a fresh instance reports it without any constructor work. `deletar` needs no such reset, because its delete runs inside the try and both ways out record something.

The result and the exception must never disagree. A `Falha` left without its exception, or a `JaExiste` still carrying the exception of an earlier call, would be worse than no information. Both properties have private setters and are assigned together in one small private method, `registrar`, which every branch calls. Every outcome other than `Falha` passes null, which clears the previous exception. I record before logging, so the outcome is already in place when the log message is built.

Taking the duplicate again under the new lines: `inserir` still returns the stored row and still logs " Já existe", but `ultimoResultado` is `JaExiste` and `ultimaFalha` is null. If the key is absent and `insert` throws an InvalidOperationException, the method still returns null, and now `ultimoResultado` is `Falha` with that same exception in `ultimaFalha`. For `alterar` on an absent key the answer is still false, with `NaoExiste` next to it.

`deletar` stays less precise on purpose. It does no lookup, and its own comment says that true means only that `delete` did not throw. Reporting a missing row there would need an additional query and a new way to fail, so it records only `Concluido` or `Falha`. For the same reason `Concluido` is described as the operation having run without throwing. Whether the data is already committed at that moment probably depends on the surrounding transaction, and the name should not be read as promising that.

The enum is nested in the class because its members describe exactly these methods. The parameters named after the class do not get in the way, since the enum is referred to by its simple name inside the methods. The comment at the top of the file speaks of exceptions becoming a null or false result, which remains true, so I extend it to say where the outcome can be read. `inserir` also gets a summary warning that the returned row may be one that was already stored, since that is the trap a new caller falls into first.

Tests should pin down each pair of return value and outcome: insert on an absent key, insert on a stored key, insert that throws, and the same three situations for `alterar`, plus both ways out of `deletar`. Two sequences deserve their own cases. A failed write followed by a successful one must leave `ultimaFalha` null, and a successful write followed by an `inserir` whose lookup throws must let the exception through and leave `Nenhum`, not the earlier `Concluido`.

@@ -2,7 +2,9 @@
  * Reads and writes Sac_SolicitacaoDownload rows through the generic Repositorio base, with no
  * custom queries. inserir and alterar look the key up first, so inserting needs the key absent and
  * altering needs it present; deletar skips that lookup. Exceptions are logged and turned into a
- * null or false result.
+ * null or false result. Those results alone do not separate a duplicate, a missing row and a
+ * failure, so every write also records its outcome in ultimoResultado and, when it threw, the
+ * exception in ultimaFalha.
  */
 using DAL.Repositorio.Base;
 using Model.Manutencao;
@@ -20,6 +22,45 @@
         public Sac_SolicitacaoDownload(ITransacao trx) : base(trx) { }
 
         /// <summary>
+        /// What a call to inserir, alterar or deletar came to.
+        /// </summary>
+        public enum ResultadoGravacao
+        {
+            /// <summary>No write yet, or the last one threw during its key lookup.</summary>
+            Nenhum,
+
+            /// <summary>The insert, update or delete ran without throwing.</summary>
+            Concluido,
+
+            /// <summary>inserir found the key and wrote nothing.</summary>
+            JaExiste,
+
+            /// <summary>alterar did not find the key and wrote nothing.</summary>
+            NaoExiste,
+
+            /// <summary>The insert, update or delete threw; see ultimaFalha.</summary>
+            Falha
+        }
+
+        /// <summary>
+        /// Outcome of the last inserir, alterar or deletar on this instance. Read it right after
+        /// the call, because the next write replaces it.
+        /// </summary>
+        public ResultadoGravacao ultimoResultado { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Falha outcome, and null for every other outcome.
+        /// </summary>
+        public Exception ultimaFalha { get; private set; }
+
+        // Both values are always set together, so an old exception never outlives its call.
+        private void registrar(ResultadoGravacao resultado, Exception falha)
+        {
+            ultimoResultado = resultado;
+            ultimaFalha = falha;
+        }
+
+        /// <summary>
         /// The parameter shares its name with the class Sac_SolicitacaoDownload. Inside these
         /// methods that name refers to the argument, not the type.
         /// </summary>
@@ -33,8 +74,14 @@
             return getAll().ToList();
         }
 
+        /// <summary>
+        /// The returned row may be one that was already stored under the key, in which case nothing
+        /// was written. ultimoResultado tells the two apart.
+        /// </summary>
         public Model.Manutencao.Sac_SolicitacaoDownload inserir(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload)
         {
+            // The lookup may throw to the caller; the previous outcome must not survive that.
+            registrar(ResultadoGravacao.Nenhum, null);
             var step = get(Sac_SolicitacaoDownload.key());
 
             if (step == null)
@@ -42,22 +89,28 @@
                 try
                 {
                     step = insert(Sac_SolicitacaoDownload);
+                    registrar(ResultadoGravacao.Concluido, null);
                     return step;
                 }
                 catch (Exception ex)
                 {
+                    registrar(ResultadoGravacao.Falha, ex);
                     Logger.Logger.error(this.ToString(), ex);
                     // step is still null from the lookup, so a failed insert returns null.
                     return step;
                 }
             }
             else
+            {
+                registrar(ResultadoGravacao.JaExiste, null);
                 Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownload :" + Sac_SolicitacaoDownload.keyToString() + " Já existe", null);
+            }
             return step;
         }
 
         public bool alterar(Model.Manutencao.Sac_SolicitacaoDownload Sac_SolicitacaoDownload)
         {
+            registrar(ResultadoGravacao.Nenhum, null);
             var step = get(Sac_SolicitacaoDownload.key());
 
             if (step != null)
@@ -66,16 +119,21 @@
                 {
                     // This is reached only for an existing key. A thrown update becomes false.
                     update(Sac_SolicitacaoDownload);
+                    registrar(ResultadoGravacao.Concluido, null);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    registrar(ResultadoGravacao.Falha, ex);
                     Logger.Logger.error(this.ToString(), ex);
                     return false;
                 }
             }
             else
+            {
+                registrar(ResultadoGravacao.NaoExiste, null);
                 Logger.Logger.debug(this.ToString(), "Sac_SolicitacaoDownload :" + Sac_SolicitacaoDownload.keyToString() + " Não Existe", null);
+            }
             return false;
         }
 
@@ -85,10 +143,13 @@
             {
                 // true means only that delete did not throw.
                 delete(Sac_SolicitacaoDownload);
+                // Without a lookup a missing row is not told apart here, so NaoExiste is never set.
+                registrar(ResultadoGravacao.Concluido, null);
                 return true;
             }
             catch (Exception ex)
             {
+                registrar(ResultadoGravacao.Falha, ex);
                 Logger.Logger.error(this.ToString(), ex);
             }
             return false;
